An object's header and body can each be present or loading, but code that holds the object's property has no way to learn when one of those states changes. The setters flip the bit silently, so a view waiting for a body has to keep asking. Please let interested code be told when header or body presence or loading really changes, which of the four states it was, and its new value. Assigning a state that already holds should stay quiet. Registering interest must work before the object value exists, and the present errors for a missing value must stay the same.

The four properties HeaderPresent, BodyPresent, HeaderLoading and BodyLoading describe how far an object has arrived. Each getter tests one bit of the object's _Flags, and each setter sets or clears that bit. Nothing else happens in the setters. Once a bit is flipped, the only way for anyone else to find out is to read the property again.

That is an odd gap next to the modified bit, whose changes, as the comment at the top of the file says, are reported to the repository. Presence and loading are the states that typically change behind the back of whoever is waiting. A piece of user interface that shows a placeholder until the body is there is exactly the kind of code that wants to hear about it, and today it can only poll.

The cause is simple: the setters are four separate copies of the same write, and none of them has a point where a change could be announced. Each copy checks for a value, branches on the assigned state, writes the bit, and otherwise throws. Adding an announcement means adding it four times or giving the four copies one shared body. I prefer the shared body, because the comparison between old and new state is easy to get subtly different in one of four places.

So I add a public event, _LoadStateChanged, with its own delegate type, and a private method, SetLoadFlag, that all four setters call. The method takes the bit, the assigned state and the text for the missing-value error. The getters stay as they are, since reading has no part in this.

I considered reporting through the repository, the way the modified bit goes. That would need a new member on the repository side, which lives elsewhere, and every repository would have to decide what to do with it. An event on the property keeps the feature within this class, and code that does not subscribe sees no difference. A repository that wants the information can still subscribe.

I also considered four events, one per property. A listener that follows the whole arrival of an object would then attach four handlers, and the handlers would mostly do the same thing. One event carrying the flag is smaller, and Object._ObjectFlags already names the bits. The handler receives the sender as IObjectProperty, so a single method can serve properties of different object types, even though the delegate is nested in a generic class.

The event should mean that something changed, not that somebody assigned. Loading code tends to assign states defensively, and a listener that refreshes a view on every redundant assignment would do needless work. SetLoadFlag therefore remembers whether the bit was set before the write and returns quietly if the assigned state is the same. The write itself still happens in both cases, just as it does now, so the state handling does not depend on the new comparison.

Take an object whose value exists and whose mBodyPresent bit is clear. Under the present lines, BodyPresent = true sets the bit and tells nobody. Under the new lines the bit is set in the same way, and each subscriber is then called with the property, mBodyPresent and true. A second BodyPresent = true finds the bit already set and calls nobody. BodyPresent = false afterwards clears it and calls the subscribers with false.

The second example is a property that has no value yet. Assigning HeaderPresent then throws with the text "WARNING:  HeaderPresent) Object-Value not initialized!", which lacks the opening bracket that the other three texts have. It looks like a slip, but it is an existing message and not what this change is about. That is why the complete text is passed to SetLoadFlag and not built from a property name: all four messages remain exactly as they are. No event is raised in this case, since nothing changed.

Order matters inside the method. The bit is written before the handlers run, so a handler that reads BodyPresent or any of the other three sees the new state. A handler may also assign another of the four properties; that leads to a nested call with its own comparison, which is fine. The event field is copied to a local variable before the null test, because loading probably happens on another thread in some setups, and a handler that detaches in between must not turn the call into a null reference. This does not make the flag writes atomic, and they are not atomic today either. An exception thrown by a handler reaches whoever assigned the state, as is usual for events.

Subscribing before the value exists comes for free with this placement. The handlers sit on the property, not on the object value, so they do not need the pending list that the access event uses, which has to move its handlers to the value later. The comment on the event says this, because a reader who knows the access event may otherwise expect the same detour here.

There is a limit that I want stated openly in that same comment: only the four setters report. Code that writes _Flags directly, or a value that arrives with its flags already filled in, passes unnoticed. Whether any loading path elsewhere does that still has to be checked; if one does, it should go through the properties. I do not try to intercept such writes here, as _Flags belongs to the object and not to this class.

Compatibility is straightforward. ActiveObjectProperty and ProxyObjectProperty derive from this class and inherit the event without any work, and the standard repository goes on constructing its objects with the same constructor calls. The four properties keep their names, types and accessors. I do not add the event to IObjectProperty, because every implementer of that interface would then have to follow; the price is that a subscriber needs the typed property in hand. Two comments change with the code: the overview at the top and the summary shared by the four properties, since both describe what the setters do.

A test should walk each of the four properties through clear to set, set to set and set to clear, and expect exactly two calls with the right flag and state, plus the matching getter value as seen from inside the handler. It should check that changing one bit leaves the other three alone and does not name them. It should also pin the four exception texts for a property with no value, including the odd one, and confirm that a handler attached at that stage is called once the value is there and a state changes.

@@ -2,7 +2,8 @@
  * Root property that holds a whole repository object. It stamps the object with its ID, class,
  * dates and status flags, registers itself with the repository, and numbers enumeratable objects
  * from a counter kept on the root complex type. Modified, presence and loading state are bits in
- * the object's _Flags, and changes to the modified bit are reported to the repository. Child
+ * the object's _Flags; changes to the modified bit are reported to the repository, changes to the
+ * presence and loading bits to the subscribers of _LoadStateChanged. Child
  * changes arrive through PropertyModified, which drops the cached serialized bytes and marks the
  * object modified unless it is still initializing. Pushed modifications get an ObjectDetail and go
  * to the parent, and read and write checks compare a user's rights with the object's ACL.
@@ -33,6 +34,13 @@
 		private byte []                 m_SerializedData;
 		
 		/// <summary>
+		/// Receives one change of a presence or loading bit: the property whose object changed, the
+		/// bit concerned and its new state, true when it was just set and false when it was just
+		/// cleared.
+		/// </summary>
+		public delegate void LoadStateChangedEventHandler (IObjectProperty sender, Object._ObjectFlags flag, bool isSet);
+		
+		/// <summary>
 		/// Builds objects of the StandardRepository only; any other repository makes it throw after
 		/// the base constructor has already run. For the object at Standard.ObjectTypeID with no
 		/// type passed in, the type is taken from the new value itself.
@@ -173,96 +181,28 @@
 		}
 		/// <summary>
 		/// HeaderPresent, BodyPresent, HeaderLoading and BodyLoading share one pattern: the getter
-		/// gives false with no value, and the setter sets or clears its single bit or throws with
-		/// no value.
+		/// gives false with no value, and the setter sets or clears its single bit and reports a
+		/// real change through _LoadStateChanged, or throws with no value.
 		/// </summary>
 		public bool HeaderPresent
 		{
 			get { return _Value != null && (_Value._Flags & Object._ObjectFlags.mHeaderPresent) != 0; }
-			set
-			{
-				if (_Value != null)
-				{
-					if (value)
-					{
-						_Value._Flags |= Object._ObjectFlags.mHeaderPresent;
-					}
-					else
-					{
-						_Value._Flags &= ~Object._ObjectFlags.mHeaderPresent;
-					}
-				}
-				else
-				{
-					throw new Exception ("WARNING:  HeaderPresent) Object-Value not initialized!");
-				}
-			}
+			set { SetLoadFlag (Object._ObjectFlags.mHeaderPresent, value, "WARNING:  HeaderPresent) Object-Value not initialized!"); }
 		}
 		public bool BodyPresent
 		{
 			get { return _Value != null && (_Value._Flags & Object._ObjectFlags.mBodyPresent) != 0; }
-			set
-			{
-				if (_Value != null)
-				{
-					if (value)
-					{
-						_Value._Flags |= Object._ObjectFlags.mBodyPresent;
-					}
-					else
-					{
-						_Value._Flags &= ~Object._ObjectFlags.mBodyPresent;
-					}
-				}
-				else
-				{
-					throw new Exception ("WARNING:  (BodyPresent) Object-Value not initialized!");
-				}
-			}
+			set { SetLoadFlag (Object._ObjectFlags.mBodyPresent, value, "WARNING:  (BodyPresent) Object-Value not initialized!"); }
 		}
 		public bool HeaderLoading
 		{
 			get { return _Value != null && (_Value._Flags & Object._ObjectFlags.mHeaderLoading) != 0; }
-			set
-			{
-				if (_Value != null)
-				{
-					if (value)
-					{
-						_Value._Flags |= Object._ObjectFlags.mHeaderLoading;
-					}
-					else
-					{
-						_Value._Flags &= ~Object._ObjectFlags.mHeaderLoading;
-					}
-				}
-				else
-				{
-					throw new Exception ("WARNING:  (HeaderLoading) Object-Value not initialized!");
-				}
-			}
+			set { SetLoadFlag (Object._ObjectFlags.mHeaderLoading, value, "WARNING:  (HeaderLoading) Object-Value not initialized!"); }
 		}
 		public bool BodyLoading
 		{
 			get { return _Value != null && (_Value._Flags & Object._ObjectFlags.mBodyLoading) != 0; }
-			set
-			{
-				if (_Value != null)
-				{
-					if (value)
-					{
-						_Value._Flags |= Object._ObjectFlags.mBodyLoading;
-					}
-					else
-					{
-						_Value._Flags &= ~Object._ObjectFlags.mBodyLoading;
-					}
-				}
-				else
-				{
-					throw new Exception ("WARNING:  (BodyLoading) Object-Value not initialized!");
-				}
-			}
+			set { SetLoadFlag (Object._ObjectFlags.mBodyLoading, value, "WARNING:  (BodyLoading) Object-Value not initialized!"); }
 		}
 		public override Object _This
 		{
@@ -271,6 +211,45 @@
 		public override IObjectProperty _Object
 		{
 			get { return this; }
+		}
+		/// <summary>
+		/// Raised after HeaderPresent, BodyPresent, HeaderLoading or BodyLoading has really changed,
+		/// once per changed bit; assigning the state a bit already has raises nothing. The handlers
+		/// belong to this property and not to the value, so unlike those of _AccessChanged they
+		/// need no pending list while the value is missing. Only the four setters report; code
+		/// that writes _Flags directly goes unnoticed.
+		/// </summary>
+		public event LoadStateChangedEventHandler _LoadStateChanged;
+		/// <summary>
+		/// Common setter of the four presence and loading properties. The bit is written before the
+		/// handlers run, so they already read the new state; with no value it throws an exception
+		/// with the given text.
+		/// </summary>
+		private void SetLoadFlag (Object._ObjectFlags flag, bool value, string missingValueText)
+		{
+			if (_Value == null)
+			{
+				throw new Exception (missingValueText);
+			}
+			bool wasSet = (_Value._Flags & flag) != 0;
+			if (value)
+			{
+				_Value._Flags |= flag;
+			}
+			else
+			{
+				_Value._Flags &= ~flag;
+			}
+			if (wasSet == value)
+			{
+				return;
+			}
+			// The local copy keeps the call safe if the last handler is removed meanwhile.
+			LoadStateChangedEventHandler handler = _LoadStateChanged;
+			if (handler != null)
+			{
+				handler (this, flag, value);
+			}
 		}
 		public int EnumValue
 		{
